The tests for the recent list and the language option depend on what an earlier test or run left in the saved settings. The language test leaves the chosen language in Ocms.xml, so a later run can pass even if choosing a language does nothing. The order test expects its list to start empty. Both should give the same verdict whatever was saved before. We also want coverage for recent lists after a save and reload: order, limit, merging and separation between lists. A language picked in Options but not accepted must stay unsaved.

The weakness here is state that outlives a test. The language test picks "de" in the Options dialog, accepts, calls ConfigurationService.Instance.Save and checks that the ActiveCulture element in Ocms.xml holds "de". Its finally block then sets the active culture back to "en", but only in memory. Nothing in that block saves, so the file still says "de" when the test ends, unless some other test happens to save afterwards.

That matters because the same test begins with LoadReload. Suppose Ocms.xml already holds "de". The reload brings "de" into memory, the dialog opens on it, selecting "de" is no change, and Save writes "de" back. The assertion passes even if the accept button has stopped applying the choice. The test proves its point only when the file starts out with something else, and at present nothing ensures that.

So the language check should fix its own starting point. I set the active culture to "en", save, and assert that the file really says "en" before reloading and opening the dialog. With "de" left over from before, the file now goes to "en" first and can only become "de" again through the dialog. With "en" already there, the extra save changes nothing. If accepting did nothing, the final value would be "en" and the test would fail, as it should.

Cleaning up only in the finally block would be the smaller option, and I do want a save there so the next user of the settings finds "en". On its own it is not enough, though: a run that is killed halfway never reaches the block. Setting the starting value up front is what the assertion rests on; the save at the end is good manners. I place that save last in the block, so that if it throws, the thread's UI culture and the default culture have already been restored.

The other half of the language option has no check. A user can pick a language and then close the dialog without accepting, and that should leave the setting alone. I let the existing sequence take the language name and whether to accept, and return the language found in the file. Two short tests then state the two outcomes: picking "de" and accepting gives "de", picking "de" and closing gives "en". The test that exists today keeps its name.

For the unaccepted case I call Close on the form rather than look for a cancel button. Close is plain Windows Forms, while I would have to check whether the dialog sets a CancelButton at all. The sequence still saves after closing, which makes the check stricter: if merely changing the combo box altered the in-memory setting, that save would write "de" and the test would catch it. I expect the dialog to apply the choice only on accept, which is also what the comment about the accept button suggests.

The order test has the same kind of dependency from the other direction. It writes to a fixed list called "Recent.Order" and expects exactly "a" then "B" after three additions, which holds only if the list is empty at the start. Any test that calls Save once that list has been filled probably writes it to the settings along with everything else, and a later reload would bring it back.

Here is what that does with values. The test finishes with N8 down to N0 followed by "a", ten entries. If that list is present the next time, adding "A" moves the matching path to the top, "B" goes above it and pushes N0 out, and the differently cased path replaces "A" at the top. The result is "a", "B", then N8 down to N1. The assertion expects two names and sees ten, so it fails although the program behaves correctly.

Giving the list a fresh name each time removes the question. The name keeps the readable "Recent.Order" prefix and gains a new Guid, so the list starts empty whatever has been saved. I considered comparing only the first two names, but that would weaken the check. The price is that, if the settings location is kept between runs, small lists with unique names pile up there. Whether the fixture clears that location still has to be checked; for test settings I accept it either way.

With fresh names it becomes safe to test persistence of whole lists. The order, the limit of ten and the merging of reopened resources are only checked in memory today, and a list that came back reversed or without its merging would go unnoticed. The new test adds eleven entries, N0 to N10, then saves and reloads. N0 is the oldest and falls off, so the expected names are N10 down to N1. I compare the full sequence instead of only the ends, because a stable but wrong order in the middle is just as much a defect.

It could then reopen N1, the oldest entry kept, with a path that differs from the saved one only in letter case. A reloaded entry should still be recognised as the same resource, so N1 moves to the top, the count stays ten and N2 becomes the last. If merging failed on reloaded entries, N1 would be added as an eleventh, the old N1 would drop off the end, and the count and both ends would look just the same. Checking the count and the ends alone would therefore not tell the two apart for the last entry.

That observation decides which entry to reopen. With N5 the outcomes differ: merging gives ten entries with N1 still last, while a missed merge pushes N1 out and leaves N2 last, with N5 present twice. So the test reopens N5 and expects N5 first, N1 last and ten entries in all. That pins the merge through the last entry, which is the one a duplicate would displace.

The last gap is separation. One list must not affect another, even when both hold the same resource. I put "A" at "/tmp/a.xml" in one list, and "B" followed by "C" in a second, where "C" uses the same path as "A". After a save and reload the first list must still read "A" and the second "C", "B". If merging reached across lists, "A" would disappear from the first; if the saved lists ran together, both sequences would be wrong.

Everything here calls members the tests already use, plus Guid, LINQ and Form.Close, so no new import is needed. No existing check becomes looser: the order test keeps all its assertions and the language test still demands "de" in the file. The opening comment has to say that the recent lists are also checked after a reload and that the language is saved only on accept. Its remark about finally blocks stays true, since the culture is still restored in one.

@@ -2,8 +2,9 @@
  * Drives the running designer through the HostFixture passed to the constructor. The tests check
  * that each editor plug-in assembly found beside the tests adds items under the File menu's New
  * and Open entries, and that a recent-resource entry survives ConfigurationService.Save followed
- * by LoadReload. They also check how the recent list orders, merges and caps entries, that a
- * language picked in the Options dialog is written to Ocms.xml, and that an exception raised
+ * by LoadReload. They also check how the recent lists order, merge and cap entries, before and
+ * after such a reload, that a language picked in the Options dialog is written to Ocms.xml only
+ * when the dialog is accepted, and that an exception raised
  * through Application.ThreadException is shown in a message box while the main form stays open.
  * They share process-wide singletons and the thread culture, so the tests that change culture
  * restore it in finally blocks.
@@ -107,39 +108,108 @@
         {
             RecentInfoItem first = RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("A", null, "/tmp/a.xml", null);
             RecentInfoItem second = RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("B", null, "/tmp/b.xml", null);
-            // This test writes to its own list, "Recent.Order", so it stays apart from the list
-            // the other recent-entry test checks.
-            _host.Application.AddResourceToList(first, null, "Recent.Order");
-            _host.Application.AddResourceToList(second, null, "Recent.Order");
+            // This test writes to a list of its own, so it stays apart from the lists the other
+            // recent-entry tests check. The name is new each time, so the list starts empty
+            // whatever was saved before.
+            string list = NewListName("Recent.Order");
+            _host.Application.AddResourceToList(first, null, list);
+            _host.Application.AddResourceToList(second, null, list);
             // The path differs from the first entry's only in letter case. The expected result, a
             // then B, shows that this counts as the same resource: the old "A" entry is dropped
             // and the new entry goes to the top, with the newest entry first.
             _host.Application.AddResourceToList(
-                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("a", null, "/tmp/A.xml", null), null, "Recent.Order");
-
-            Assert.Equal(new[] { "a", "B" }, RecentInfoContainer.GetRecentInfoItems("Recent.Order").Select(i => i.Name));
+                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("a", null, "/tmp/A.xml", null), null, list);
+
+            Assert.Equal(new[] { "a", "B" }, RecentInfoContainer.GetRecentInfoItems(list).Select(i => i.Name));
 
             // Adding nine more entries on top of the two gives eleven. The list keeps ten, so the
             // oldest entry, B, is dropped and "a" becomes the last one kept.
             for (int i = 0; i < 9; i++)
             {
                 _host.Application.AddResourceToList(
-                    RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("N" + i, null, "/tmp/n" + i + ".xml", null), null, "Recent.Order");
-            }
-            Assert.Equal(10, RecentInfoContainer.GetRecentInfoItems("Recent.Order").Count);
-            Assert.Equal("a", RecentInfoContainer.GetRecentInfoItems("Recent.Order").Last().Name);
+                    RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("N" + i, null, "/tmp/n" + i + ".xml", null), null, list);
+            }
+            Assert.Equal(10, RecentInfoContainer.GetRecentInfoItems(list).Count);
+            Assert.Equal("a", RecentInfoContainer.GetRecentInfoItems(list).Last().Name);
+        }
+
+        [Fact]
+        public void RecentListKeepsItsOrderAndStillMergesAfterAReload()
+        {
+            string list = NewListName("Recent.Reload");
+            for (int i = 0; i < 11; i++)
+            {
+                _host.Application.AddResourceToList(
+                    RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("N" + i, null, "/tmp/n" + i + ".xml", null), null, list);
+            }
+
+            ConfigurationService.Instance.Save();
+            ConfigurationService.Instance.LoadReload();
+
+            // N0, the oldest of the eleven, has fallen off; the other ten come back newest first.
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "N" + i),
+                         RecentInfoContainer.GetRecentInfoItems(list).Select(i => i.Name));
+
+            // An entry from the middle is reopened. If the reloaded entry were not recognised, the
+            // new one would count as an eleventh and push N1 off the end.
+            _host.Application.AddResourceToList(
+                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("N5", null, "/tmp/N5.xml", null), null, list);
+            Assert.Equal(10, RecentInfoContainer.GetRecentInfoItems(list).Count);
+            Assert.Equal("N5", RecentInfoContainer.GetRecentInfoItems(list).First().Name);
+            Assert.Equal("N1", RecentInfoContainer.GetRecentInfoItems(list).Last().Name);
+        }
+
+        [Fact]
+        public void RecentListsWithDifferentNamesKeepTheirOwnEntries()
+        {
+            string left = NewListName("Recent.Left");
+            string right = NewListName("Recent.Right");
+            _host.Application.AddResourceToList(
+                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("A", null, "/tmp/a.xml", null), null, left);
+            _host.Application.AddResourceToList(
+                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("B", null, "/tmp/b.xml", null), null, right);
+            // The same resource as "A", but in the other list, so "A" must stay where it is.
+            _host.Application.AddResourceToList(
+                RecentInfoContainer.CreateRecentInfoItemFromContentIdInfo("C", null, "/tmp/a.xml", null), null, right);
+
+            ConfigurationService.Instance.Save();
+            ConfigurationService.Instance.LoadReload();
+
+            Assert.Equal(new[] { "A" }, RecentInfoContainer.GetRecentInfoItems(left).Select(i => i.Name));
+            Assert.Equal(new[] { "C", "B" }, RecentInfoContainer.GetRecentInfoItems(right).Select(i => i.Name));
         }
 
         [Fact]
         public void LanguageChosenInOptionsIsSavedToOcmsXml()
+        {
+            Assert.Equal("de", LanguageSavedAfterPicking("de", true));
+        }
+
+        [Fact]
+        public void LanguageChosenInOptionsIsNotSavedWhenTheDialogIsNotAccepted()
+        {
+            Assert.Equal("en", LanguageSavedAfterPicking("de", false));
+        }
+
+        /// <summary>
+        /// Starts from a saved "en", picks the named language in the Options dialog, accepts or
+        /// just closes the dialog, saves, and returns the language then found in Ocms.xml.
+        /// </summary>
+        private static string LanguageSavedAfterPicking(string name, bool accept)
         {
             // Applying the option changes the thread's UI culture, so it is saved here and
             // restored in finally.
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Reloading first starts the dialog from the saved configuration rather than from
-                // what earlier tests left in memory.
+                // With "en" saved first, any other language in the file can only come from the
+                // dialog below, not from an earlier run.
+                LocalizationFacade.Instance.ActiveCulture = CultureInfo.GetCultureInfo("en");
+                ConfigurationService.Instance.Save();
+                Assert.Equal("en", SavedLanguage());
+
+                // Reloading starts the dialog from the saved configuration rather than from what
+                // earlier tests left in memory.
                 ConfigurationService.Instance.LoadReload();
                 using (Options options = new Options())
                 {
@@ -147,16 +217,22 @@
                     // The combo box is found by its control name, searching all nested controls.
                     // Its DataSource is the array of LanguageInformation it offers.
                     ComboBox languages = options.Controls.Find("_activeLanguageCombo", true).OfType<ComboBox>().Single();
-                    languages.SelectedItem = ((LanguageInformation[])languages.DataSource).Single(l => l.Culture.Name == "de");
-                    ((IButtonControl)options.AcceptButton).PerformClick();
+                    languages.SelectedItem = ((LanguageInformation[])languages.DataSource).Single(l => l.Culture.Name == name);
+                    if (accept)
+                    {
+                        ((IButtonControl)options.AcceptButton).PerformClick();
+                    }
+                    else
+                    {
+                        options.Close();
+                    }
                 }
 
                 // Clicking the accept button only changes the in-memory setting; Save is what
                 // writes Ocms.xml, which is then read back from the settings location.
                 ConfigurationService.Instance.Save();
 
-                XElement saved = XElement.Load(LocationStaticClass.CombinePathForSetting("Ocms.xml"));
-                Assert.Equal("de", saved.Element("Cultures").Element("ActiveCulture").Value);
+                return SavedLanguage();
             }
             finally
             {
@@ -165,6 +241,8 @@
                 LocalizationFacade.Instance.ActiveCulture = CultureInfo.GetCultureInfo("en");
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = null;
+                // Saved last, so that the cultures are restored even if writing the file fails.
+                ConfigurationService.Instance.Save();
             }
         }
 
@@ -204,6 +282,23 @@
         }
 
         /// <summary>
+        /// The name of a recent list that no other test and no earlier run has written to.
+        /// </summary>
+        private static string NewListName(string prefix)
+        {
+            return prefix + "." + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The active language as it stands in Ocms.xml on disk, not in memory.
+        /// </summary>
+        private static string SavedLanguage()
+        {
+            XElement saved = XElement.Load(LocationStaticClass.CombinePathForSetting("Ocms.xml"));
+            return saved.Element("Cultures").Element("ActiveCulture").Value;
+        }
+
+        /// <summary>
         /// Menu items with no command never count as coming from a plug-in.
         /// </summary>
         private static bool IsFrom(CommandMenuItem item, IPlugin plugIn)
